Every camera shake looks the same. ShakeCamera takes no argument, so a graze and a heavy blow move the view by the same amount, and the shake tells the player nothing about how bad the hit was.

Let callers of ShakeCamera pass a strength, where 1 is today's shake, smaller is gentler and larger is rougher. The duration stays as it is, and calling it without a strength keeps working as now. When shakes overlap, a weaker one must not cut short or soften a stronger one still under way. A strength of zero or less does nothing.

The shake today is described by a single number. ShakeCamera sets mShakeTimer to SHAKE_DURATION, which is 20, and Update turns that timer into a displacement of SHAKE_MAGNITUDE times mZoomScale times the fraction of the timer left. With SHAKE_MAGNITUDE fixed at 1f, nothing in that product depends on what caused the shake. The player code calls GameWorld.Camera.ShakeCamera() with no argument, so it has no means of asking for anything else.

What is missing is a second piece of state, the strength of the current shake, held next to the timer. The displacement then scales with it. I keep the timer as the only thing that says whether a shake is running, so the test on mShakeTimer in Update and the countdown at the end of that block stay as they are. Strength changes how far the view moves and not for how long.

I could express strength through the existing timer, starting a weak shake at 8 instead of 20. That would need no new field, but it ties weakness to brevity, and a strong shake would have to start above SHAKE_DURATION and last longer too. Making the magnitude a settable property is another possibility, but then a caller has to set it before every shake, and changing it halfway would rescale a shake already running. A value passed with the call belongs to that one event, which is what a hit is.

Overlap is the part that needs care. At present a second call simply puts the timer back to 20, which is harmless because every shake starts at the same size and the new one is never smaller than what is left of the old. Once strengths differ, that no longer holds: a graze just after a heavy hit would replace a large displacement with a small one. So I compare the requested strength with the level the running shake has decayed to, and only start the new shake if it is greater. Adding the two together would also avoid the drop, but rapid hits could then build up without limit, and I do not want to invent a cap.

Some numbers at zoom 1. Today the first Update after a call asks for a displacement of 1, and with the timer at 10 it asks for 0.5, whatever happened. With a strength of 0.4 those become 0.4 and 0.2, and with a strength of 2 they become 2 and 1. For overlap, take a shake of strength 2 after five updates: the timer is 15 and the level is 1.5. A request for 0.4 is ignored and the next displacement is still 1.5. After eighteen updates the level is 0.2, so the same request wins and starts a fresh run of 20 from 0.4.

The call without an argument passes 1f. If only such calls are made, the level is at most 1, and as soon as one update has passed it is 0.95 or less, so a repeat call restarts the timer just as it does now. Two calls with no update between them compare 1 with 1 and do nothing, but the timer is already at 20, so the outcome is the same. The one new effect is that a plain call leaves a stronger shake alone while that shake is still at level 1 or above.

Zero and negative strengths need no separate guard. The level is zero when the camera is still and never negative, because only a strength above it is ever stored, so a strict comparison turns them away. The level is needed both in Update and in that comparison, so I compute it in one small private method and the two cannot drift apart. I also have to correct the comment on SHAKE_MAGNITUDE, since 1 is no longer the largest displacement but the one for strength 1.

A test should pin the overlap rule and the plain call. The displacement is random, so the thing to measure is its length, as the distance of CameraPosition from its resting place; RandomHelper probably returns a vector of the length it is given, which should be checked first. The useful cases are strength 1 against the plain call, a weak request early and late in a strong shake, and zero on a still camera.

@@ -25,7 +25,7 @@
         const int SHAKE_DURATION = 20;
 
         /// <summary>
-        /// Largest shake displacement, at the start of a shake
+        /// Displacement at the start of a shake of strength 1, at zoom 1
         /// </summary>
         const float SHAKE_MAGNITUDE = 1f;
 
@@ -45,6 +45,11 @@
         /// Updates left in the current shake; 0 when the camera is still
         /// </summary>
         int mShakeTimer;
+
+        /// <summary>
+        /// Strength the current shake started with; 1 is a normal shake
+        /// </summary>
+        float mShakeStrength;
         #endregion
 
         #region Methods
@@ -80,7 +85,7 @@
             if (mShakeTimer > 0)
             {
                 Vector3 shake = RandomHelper.RandomNormalizedVector3(
-                    SHAKE_MAGNITUDE * mZoomScale * mShakeTimer / SHAKE_DURATION);
+                    SHAKE_MAGNITUDE * mZoomScale * GetShakeLevel());
                 mCameraPosition += shake;
                 lookAt += shake;
                 mShakeTimer--;
@@ -91,11 +96,36 @@
         }
 
         /// <summary>
-        /// Starts a short shake, for example when the player is hit.
+        /// Starts a short shake of normal strength, for example when the player is hit.
         /// </summary>
         public void ShakeCamera()
         {
-            mShakeTimer = SHAKE_DURATION;
+            ShakeCamera(1f);
+        }
+
+        /// <summary>
+        /// Starts a short shake of the given strength. All shakes last equally long; the strength
+        /// sets how far the view moves. While a shake is running, a new one takes over only if it
+        /// is stronger than what is left of the current one.
+        /// </summary>
+        /// <param name="strength">1 for a normal shake, less for a gentler and more for a rougher
+        /// one; zero or less does nothing</param>
+        public void ShakeCamera(float strength)
+        {
+            if (strength > GetShakeLevel())
+            {
+                mShakeStrength = strength;
+                mShakeTimer = SHAKE_DURATION;
+            }
+        }
+
+        /// <summary>
+        /// Gets the strength left in the current shake, which falls evenly to 0 as the shake runs
+        /// out; 0 when the camera is still.
+        /// </summary>
+        float GetShakeLevel()
+        {
+            return mShakeStrength * mShakeTimer / SHAKE_DURATION;
         }
 
         /// <summary>
